The list view blanks its rows and shows the resizing notice on every resize event, even when the control's width and height have not changed. Windows Forms also raises that event when only the client area changes, for example when a vertical scroll bar appears while the list is being filled. The rows then vanish for a moment although nobody resized anything. The content should be hidden only when the outer size of the control really differs from before. The Resize event itself must still reach its subscribers each time, and real resizes must behave as now.

OnResize currently does two things without any condition: it calls base.OnResize and then Resizing.StartResizeTimer. The helper then counts as resizing until its timer runs out, and during that time it covers the control. The cause of the problem is that this code treats every resize event as proof that the control has a new size, which does not hold in Windows Forms.

Control raises its size events when any of four values changes: width, height, client width or client height. The last two move on their own when the non-client area changes. A vertical scroll bar that comes or goes narrows or widens the client area while the outer rectangle stays put, and a list view meets this case often, because it happens as soon as the rows no longer fit. A user who merely triggers a refill can therefore see the rows replaced by a resizing notice.

Take a list of 300 by 200 whose client width drops from 296 to 279 because a scroll bar appears. Under the present lines the event arrives, base handling runs and StartResizeTimer is called, so the content is hidden. With the outer size remembered, 300 by 200 is compared with 300 by 200, nothing has changed, and the timer is left alone. If the same list is then dragged to 320 by 200, the comparison differs, 320 by 200 is stored and the timer starts just as it does today.

I want the comparison on Size and not on ClientSize, since ClientSize is exactly the value that moves in the unwanted case. Suppressing the whole event before base.OnResize would be wrong: the base class does its own work there, and subscribers to Resize may well adjust column widths to the client area, for which they need the client-only notification. So base.OnResize stays unconditional and only the helper call depends on the comparison. Putting the check in the helper is another option, but it probably serves other controls through IControl as well, and the question of which resize events count belongs to the control that receives them.

The remembered size needs a sensible start. If it began as an empty size, the first client-only event, such as one raised while the window handle is being created, would look like a change from nothing. I therefore take the current Size at the end of the constructor. A form that then assigns a different size still gets the helper started, as before, while a list left at its default size does not.

The order within OnResize matters too. A Resize subscriber can cause a nested resize, for instance by widening a column until a scroll bar appears. With the comparison made after base.OnResize, the nested call sees the new outer size first, stores it and starts the timer; the outer call then finds nothing new. The timer is thus started once for that size instead of twice, and the content is still hidden. I store the size before calling the helper, so an exception from the helper, which is logged here anyway, does not leave a stale size behind. While a drag is in progress each step has its own size, so every step restarts the timer as it does now, and going from one size to another and back counts as two changes.

ListViewKeyVal derives from this class and overrides ResetLang, which calls the base version. Nothing about that call changes, and the new state can be private because no derived class needs it. The file's opening comment and the comment in OnResize both describe the timer as starting on any resize, so they have to say what now decides it.

A test should use a small subclass that can invoke OnResize directly. Calling it with the size untouched should leave the helper inactive while a Resize subscriber is still notified; changing the width, or only the height, should activate it. A further case worth pinning down is a fresh control at its default size, where the first such call must not hide anything. Whether Resizing.Active turns true immediately after StartResizeTimer still has to be checked before the tests rely on it.

@@ -1,7 +1,9 @@
 /*
  * Details-view list view that blanks its content while being resized, reports whether new, edit or
- * delete commands fit the current selection, and exposes itself through IControl. OnResize starts
- * a short timer in a lazily created ListViewResizing helper. While that helper is active, OnPaint
+ * delete commands fit the current selection, and exposes itself through IControl. When the outer
+ * size of the control has changed, OnResize starts a short timer in a lazily created
+ * ListViewResizing helper; a change of the client area alone, as when a scroll bar appears, does
+ * not start it. While that helper is active, OnPaint
  * lets it paint over the control, and it toggles painting styles back through UpdateStyle.
  */
 using System;
@@ -24,21 +26,49 @@
         protected AppRoot       _root = null;
         protected ListViewResizing _resizing_helper = null;
 
+        /// <summary>
+        /// Outer size for which the resizing helper was last considered. Resize events also arrive
+        /// when only the client area changes, and this tells the two cases apart.
+        /// </summary>
+        private Size            _outer_size = Size.Empty;
+
         public ListViewEx()
         {
             HeaderStyle = ColumnHeaderStyle.Clickable;
             View = View.Details;
             LabelEdit = false;
+
+            // Start from the default size, so that a first resize event without a real change of
+            // size does not count as one.
+            _outer_size = Size;
+        }
+
+        /// <summary>
+        /// Returns true if the outer size differs from the remembered one, and remembers the new
+        /// size. A second call for the same size returns false.
+        /// </summary>
+        private bool TakeOuterSizeChange()
+        {
+            Size current = Size;
+            if (current == _outer_size) return false;
+
+            _outer_size = current;
+            return true;
         }
 
         protected override void OnResize( EventArgs ea ) 
         {
             try
             {
-                // Base handling runs first, then the helper hides the content until its timer
-                // restores it. Exceptions are logged, so a resize does not raise one to the form.
+                // Base handling runs first and for every event. Only if the outer size is new does
+                // the helper hide the content until its timer restores it; a scroll bar that comes
+                // or goes leaves the rows on screen. Exceptions are logged, so a resize does not
+                // raise one to the form.
                 base.OnResize( ea );
-                Resizing.StartResizeTimer();
+                if (TakeOuterSizeChange())
+                {
+                    Resizing.StartResizeTimer();
+                }
             }
             catch (Exception ex)
             {
